A filter word hides every post whose text contains it anywhere, so filtering "art" also hides posts about a party or an article. Users have no way to ask for the word by itself, which makes short words practically unusable as filters.

Let users type a filter word or phrase in double quotes, such as "art", to hide only posts where it stands on its own, ignoring case. A quoted word should still hide posts from a user with exactly that name. Words without quotes must keep behaving as today, and quoted ones must be kept as typed.

The whole decision for one word is made in CheckAgainstFilter. It hides a post when post.Text.IndexOf(word.Word, OrdinalIgnoreCase) is greater than -1, or when the user name equals the word ignoring case. The first half is a bare substring test, and nothing in it looks at the characters on either side of the hit. That is fine for "spam", where catching "SPAMMING" is the declared intent, but it is far too broad for a short word.

Take the word art and the text "New party photos". IndexOf returns 5, which is above -1, so the post is hidden. "Modern art fair" gives 7 and is hidden too. The two results are indistinguishable to the caller, because the position is thrown away once it has been compared. A user who wants only the second post gone has to give up the filter or accept losing the first.

Changing the default to whole words is the obvious alternative, and I reject it. The comment in CheckAgainstFilter promises substring matching, and the existing tests expect a filter on spoiler to hide "No SPOILERS please". People with saved words would also find posts coming back without having touched anything. The stricter rule has to be something the user asks for, word by word.

A separate option on FilterWord would express that, but it reaches into the saved preferences and the options editor. Double quotes are already a familiar way to ask for an exact term, and they fit in the string that is stored today. So the quotes stay part of the stored word and are interpreted only when a post is checked. GetCopyOfAll feeds both the editor and the saved preferences, so handing back the same words with their quotes means nothing there has to learn about the syntax.

I could work out the quoted term once, when a word is added, and keep it beside the list. That saves a Trim and a Substring per check, but GetCopyOfAll returns a new list holding the same FilterWord objects. The Word property is probably settable after construction, since callers use an object initializer, so a prepared form could go stale. Reading the quotes at check time costs little and always agrees with the current value.

GetWholeTerm therefore returns the text between the quotes, or null for an ordinary word. It trims outside the quotes, so a stray trailing space does not quietly turn the syntax off, and inside them, so a padded term still works at the very start of a text. If nothing is left between the quotes it also returns null, and the entry is compared literally as before. Without that, an empty quoted term would be found at position 0 of every text. A null Word takes the ordinary path as well, so it still fails in IndexOf exactly as it does now.

ContainsWhole then walks the occurrences. It cannot stop at the first one: in "party and art" the first hit is at index 1, inside party, while the one at 10 is what the user means. Each rejected hit moves the search on by one character, and since the term is never empty, the start index can never run past the end of the text. The search uses the same OrdinalIgnoreCase comparison as the plain path, so a match is always as long as the term, and start + term.Length is a reliable end position.

The boundary test asks whether a position falls between two word characters, meaning letters, digits or underscores. Looking at both sides, instead of only at the neighbour outside the hit, matters for terms that begin or end with punctuation: "c++" in quotes still hits "c++11", because a plus sign does not join onto the digit. Counting the underscore keeps art from hitting a handle like art_fan, while a hashtag such as #art does count. The start and end of the text are boundaries by definition.

With the new behaviour, the quoted word "art" on "New party photos" finds index 5, sees p before a, searches again from 6, gets -1 and leaves the post alone. On "Modern art fair" it finds 7 with spaces on both sides and hides the post. Today the same quoted entry hides neither, because IndexOf looks for the quote characters themselves. The word without quotes still gives 5 and 7 and hides both.

One change does affect existing data: an entry that someone has already saved with quotes gets the new meaning. It can only gain hits, though. Any text containing the literal quoted form also contains the term, with a quote or a space on each side, so it still matches. The user name comparison uses the term without quotes, so "ann" in quotes hides posts by Ann without hiding posts that mention planning. Names filtered from a user tab arrive as the bare name and keep the broad rule.

Tests should pin both sides. Quoted art has to leave "New party photos" visible and hide "Modern ART fair", "party and art" and a text that is only "art". Quoted spoiler must not hide "No SPOILERS please", while the plain word still must. I also want a phrase in quotes, a user name match through quotes, an entry of two bare quote characters that does not hide ordinary posts, and a check that GetCopyOfAll returns a quoted word with its quotes intact.

@@ -1,8 +1,10 @@
 /*
  * Holds a deduplicated set of filter words and decides whether a post should be filtered. Writers
  * take the write lock. FilterThis works on a copy taken under the read lock, so the matching
- * itself runs without holding it.
+ * itself runs without holding it. A word typed in double quotes hits a text only where it stands on
+ * its own; any other word hits anywhere in the text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -13,6 +15,9 @@
 {
     public class FilterManager
     {
+        // Surrounds a filter word that must not match inside a longer word.
+        private const char Quote = '"';
+
         private readonly ReaderWriterLockSlim locker;
         private readonly IList<FilterWord> words;
 
@@ -37,7 +42,8 @@
 
         public bool FilterThis(UserPost post)
         {
-            // True if any word hits; an empty word list filters nothing.
+            // True if any word hits; an empty word list filters nothing. Plain and quoted words can be
+            // mixed freely, each one is judged by its own rule.
             return GetCopyOfAll().Any(word => CheckAgainstFilter(post, word));
         }
 
@@ -46,6 +52,7 @@
             try
             {
                 this.locker.EnterReadLock();
+                // Quoted words keep their quotes here, so they can be edited and saved as typed.
                 return this.words.ToList();
             }
             finally
@@ -87,6 +94,50 @@
             }
         }
 
+        private static string GetWholeTerm(string word)
+        {
+            // Returns the text between the quotes, or null if the word is not quoted. Quotes with
+            // nothing but blanks between them do not count, as an empty term would hit every post.
+            if (string.IsNullOrEmpty(word))
+                return null;
+
+            var trimmed = word.Trim();
+            if (trimmed.Length < 3 || trimmed[0] != Quote || trimmed[trimmed.Length - 1] != Quote)
+                return null;
+
+            var term = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return term.Length > 0 ? term : null;
+        }
+
+        private static bool ContainsWhole(string text, string term)
+        {
+            var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start > -1)
+            {
+                if (!SplitsWord(text, start) && !SplitsWord(text, start + term.Length))
+                    return true;
+
+                // This hit lies inside a longer word, but a later one may stand alone, as in
+                // "party and art".
+                start = text.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool SplitsWord(string text, int position)
+        {
+            // The start and the end of the text never split a word.
+            return position > 0 && position < text.Length &&
+                   IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            // The underscore counts, so that "art" does not hit a handle like art_fan.
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         private void AddInner(FilterWord word)
         {
             if (!this.words.Contains(word))
@@ -95,9 +146,15 @@
 
         private bool CheckAgainstFilter(UserPost post, FilterWord word)
         {
-            // A word matches as a case-insensitive substring of the text, so "spam" hits "No
+            // A quoted word has to stand on its own in the text. The user name is compared without
+            // the quotes.
+            var wholeTerm = GetWholeTerm(word.Word);
+            if (wholeTerm != null)
+                return ContainsWhole(post.Text, wholeTerm) || post.User.EqualsIgnoreCase(wholeTerm);
+
+            // Any other word matches as a case-insensitive substring of the text, so spam hits "No
             // SPAMMING". It also matches when it equals the whole user name, ignoring case.
-            return post.Text.IndexOf(word.Word, System.StringComparison.OrdinalIgnoreCase) > -1 ||
+            return post.Text.IndexOf(word.Word, StringComparison.OrdinalIgnoreCase) > -1 ||
                    post.User.EqualsIgnoreCase(word.Word);
         }
     }
